When the server turns down a readout upload, the user often learns nothing useful. Only a top-level "message" field is read from the reply. If a gateway sends a web page, or the body is not a JSON object, the real status is lost and the result becomes a general error with a fixed text. Every non-200 reply should keep its own status in the result and carry a readable reason: the one the server states, also under other common field names, or otherwise a short explanation of the status. Replies with a usable "message" must come out as they do today.

The service turns a server reply into a CloudResult, and the weak part is the branch for anything other than 200. There the body goes through GetParsedContent, which hands it straight to JsonConvert.DeserializeObject as a string-to-object dictionary, and then a single key, "message", is read from it. That works only when the sender is the application itself, answering in its usual shape.

The comment on GetParsedContent already admits the consequence: a body that is not a JSON object makes Newtonsoft throw, and the general catch turns that into an Error result. So a reply that arrived intact, with a perfectly clear status, is treated like a crash inside the client. The conversion through ToCloudConnectionStatus never runs, because the parsing line above it throws first.

Take a 502 whose body is an HTML page, which is what a gateway typically sends. Under the present lines the first character is not valid JSON, a JsonReaderException leaves the branch, and the caller gets CloudConnectionStatus.Error with the fixed failure text. Under the new lines the same body is read as having no fields, the status goes through ToCloudConnectionStatus as for any other refusal, and the message is "The server is temporarily unavailable. Please try again later."

A second example is a 413 with the body {"error":{"message":"File exceeds limit"}}. It parses today, but the dictionary holds only "error", so asking it for "message" cannot produce the reason that is plainly there. With the change, the search reaches "error", finds an object in it, looks inside with the same field list and returns "File exceeds limit". If that body were empty, the user would read that the readout file is too large for the server to accept.

The first piece is making GetParsedContent safe to call on any body. It should answer with an empty dictionary when there is nothing to read: a null or blank string, the JSON literal null, or text that Newtonsoft rejects. Catching JsonException covers both the reader error for HTML or plain text and the serialization error for a JSON array, since both derive from it. I do not want a catch of Exception there, because that would also hide mistakes that have nothing to do with the body.

Swallowing the parse error silently would cost a diagnostic, because exceptions that reach the general catch are logged. I therefore log the exception text at the point where it is absorbed. Somebody reading the log still sees that the reply was unreadable, while the user sees something they can act on.

The existing "message" path has to keep priority and keep its conversion. I still call GetParsedValue with that exact key, so whatever it does with a value that is not a string stays as it is. The only precondition I add is that the key is present with a non-null value, and a blank outcome no longer ends the search. I can't say from here what GetParsedValue returns for an absent key, so checking first also removes the dependence on that answer.

For the other names I settle on a short ordered list: message, detail, error_description, title, error. The order runs from the most explanatory to the least, since "title" and "error" often hold only a label or a code. Comparison ignores case, because some frameworks write "Message" with a capital. These fields are accepted only as strings or as nested objects; a number or an array under "error" would not read as a sentence, so the search moves past it.

Nested objects arrive from Newtonsoft as JObject when the target value type is object, which is why the Linq namespace is needed. Recursing with the same list is simpler than a special case for one envelope shape, and it ends when the body has no further nesting under those names. Copying the dictionary into a case-insensitive one would look tidier, but it throws if a body contains both "message" and "Message", so I loop over the entries instead.

When the body gives no reason, the status has to supply it. I give separate sentences only to statuses where the user can do something different: check the sign-in, use an account with rights, choose a smaller file, or wait. Everything else gets a neutral text with the number in it. The wording says the server did not confirm the upload, because other 2xx codes also land in this branch; a 204 reads "The server did not confirm the upload (HTTP 204)." Whether such codes ought to count as uploaded is a different question about the server, and I leave the comparison with OK alone.

An alternative is to leave the parsing as it is and put a better text into the general catch. That does not work well, because by then the response is out of scope and a broken reply can't be told apart from a failure to send. Handling the body where the status is at hand keeps the general catch for real exceptions.

Callers will notice two things. A refusal with an unreadable body now carries the converted status instead of Error, or instead of the Failed result that the catch can also return, and a refusal without a stated reason now has a text in its message. Code that shows its own wording when the message is empty would probably stop doing so for these replies, which is the intent but worth a check. It also has to be checked that ToCloudConnectionStatus accepts codes such as 502, and that Receive returns such replies rather than failing on the body itself; if either throws, the result is the same kind as today.

The service is registered for IUploadService with a per-container lifetime, so one instance probably serves many uploads. Nothing I add holds state: the field list is static and only read, and the helpers work on their arguments. The signature of UploadHOBOData and the request it builds are not part of this.

Tests should feed a faked IWebService reply into the upload and look at both status and message. The cases that matter are a plain "message" with its text passed through, a capitalised "Message", the nested "error" object, an HTML body, an empty body, a JSON array, and a null "message" beside a filled "detail". One further case with both "message" and "detail" filled should pin down that "message" wins, and one with an unlisted status such as 409 and no body should show the number in the text.

@@ -3,8 +3,9 @@
  * into a CloudResult. The constructor resolves the logger, web and network services from
  * NorsaFen.Current. The upload checks network access first, then builds a form with the raw bytes
  * and a JSON part holding the trip and event lists, and passes the encoded credentials in a
- * parameters dictionary. A 200 reply yields Uploaded; any other status reads a "message" field
- * from the error body. Cancellation and ServerErrorException reach the caller; other exceptions
+ * parameters dictionary. A 200 reply yields Uploaded; any other status is kept in the result with
+ * the reason stated in the error body, or a text for the status when the body states none.
+ * Cancellation and ServerErrorException reach the caller; other exceptions
  * are logged and reported as Failed or Error.
  */
 using System;
@@ -19,6 +20,7 @@
 using LorraVex.Logs;
 using LorraVex.Platform.Network;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LorraVex.Cloud.InTemp
 {
@@ -28,6 +30,9 @@
         private readonly IWebService _webService;
         private readonly INetworkService _networkService;
 
+        // Fields of an error body that may state the reason, from the most to the least explanatory.
+        private static readonly string[] ReasonFields = { "message", "detail", "error_description", "title", "error" };
+
         /// <summary>
         /// Dependencies come from NorsaFen.Current at construction, so those registrations must
         /// exist before this service is created.
@@ -40,10 +45,25 @@
         }
 
         /// <summary>
-        /// Only used for non-OK replies; a body that is not a JSON object makes Newtonsoft throw,
-        /// and the general catch below turns that into an Error result.
-        /// </summary>
-        Dictionary<string, object> GetParsedContent(string content) => JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+        /// Only used for non-OK replies; a body that is blank or not a JSON object gives an empty
+        /// dictionary, so the status of the reply is not lost to a parsing error.
+        /// </summary>
+        Dictionary<string, object> GetParsedContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return new Dictionary<string, object>();
+
+            try
+            {
+                // The JSON literal null deserializes to a null dictionary.
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(content) ?? new Dictionary<string, object>();
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error(ex.ToString());
+                return new Dictionary<string, object>();
+            }
+        }
 
         /// <summary>
         /// Returns Failed without network, throws OperationCanceledException when the token is
@@ -105,7 +125,6 @@
 
                 var response = await _webService.Receive<Dictionary<string,object>>(url, RequestMethod.PUT, content, cancellationToken, parameters);
 
-                var message = string.Empty;
                 // Only exactly 200 counts as uploaded; any other status, including other 2xx
                 // codes, goes to the error branch.
                 if (response.Status == HttpStatusCode.OK)
@@ -115,9 +134,8 @@
                 else
                 {
                     // The status is converted through ToCloudConnectionStatus and the server's
-                    // message is carried in the result for display.
-                    var parsedContent = GetParsedContent(response.Content);
-                    message = parsedContent.GetParsedValue("message");
+                    // reason, or a text for the status, is carried in the result for display.
+                    var message = GetErrorMessage(response.Status, response.Content);
                     cloudResult = new CloudResult(response.Status.ToCloudConnectionStatus(), CloudType.InTemp, message, null);
                 }
             } 
@@ -142,5 +160,71 @@
             }
             return cloudResult;
         }
+
+        /// <summary>
+        /// A filled "message" field always wins; the other reason fields and then the status text
+        /// are used only when it is missing or blank.
+        /// </summary>
+        string GetErrorMessage(HttpStatusCode status, string content)
+        {
+            var body = GetParsedContent(content);
+
+            object value;
+            if (body.TryGetValue("message", out value) && value != null)
+            {
+                string message = body.GetParsedValue("message");
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+            }
+
+            return FindReason(body) ?? DescribeStatus(status);
+        }
+
+        /// <summary>
+        /// Looks for the reason fields without regard to case, also inside nested objects such as
+        /// an "error" envelope. Returns null when no field holds a text.
+        /// </summary>
+        static string FindReason(Dictionary<string, object> body)
+        {
+            foreach (var field in ReasonFields)
+            {
+                foreach (var entry in body)
+                {
+                    if (!string.Equals(entry.Key, field, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var nested = entry.Value as JObject;
+                    var reason = nested != null
+                        ? FindReason(nested.ToObject<Dictionary<string, object>>())
+                        : entry.Value as string;
+                    if (!string.IsNullOrWhiteSpace(reason))
+                        return reason;
+                }
+            }
+
+            return null;
+        }
+
+        static string DescribeStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "The server did not accept the user name or password.";
+                case HttpStatusCode.Forbidden:
+                    return "This account is not allowed to upload readouts.";
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return "The readout file is too large for the server to accept.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "The server took too long to answer. Please try again.";
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "The server is temporarily unavailable. Please try again later.";
+                default:
+                    // Other 2xx codes end up here too, so the text does not speak of a refusal.
+                    return $"The server did not confirm the upload (HTTP {(int)status}).";
+            }
+        }
     }
 }
